In the items view of the action wheel, a used item looks exactly like an empty slot, and hovering over it shows nothing, so players cannot tell what they have already spent. Used items should stay recognisable but look unavailable, and hovering should still describe them. Items not yet used should always appear at full colour and respond to the pointer, whatever the main view showed before.

In the ITEMS state, one condition covers two different situations. If EquippedItemsUsed[i] is true or EquippedItems[i] is null, the button gets the "button_round" sprite, so a spent item and a slot that never held one look the same. The tooltip does separate them, but not helpfully: a null item yields the "NoItem" text, an unused item yields its Description, and a used item yields nothing, which leaves the box hidden.

The item is still in the array after use, at least whenever the tooltip reaches its second condition, so its icon and description are available without storing anything new. I choose the sprite on null alone and express "used" through colour, with disabledButtonColor, which is the class's existing way of showing a button as unavailable. A separate "used" sprite or a new tooltip text would need an atlas entry or a localisation key that I would have to assume exists. Showing the ordinary Description under a greyed icon needs neither.

Colour brings a duty with it, because the same ActionButtons serve both views. The ITEMS state sets neither colour nor collider today, so whatever the main view left behind carries over. The main view greys the attack button and turns its collider off for a PACIFIST unit, and an item placed on that button would probably inherit both. I therefore set colour and collider for every slot. The collider stays on for used and empty slots as well, since hovering most likely depends on it. The reverse leak matters too: the skill button gets its "icon_skill" sprite in MAIN with no colour beside it, so a used item in slot 1 would leave the skill icon grey on the way back. It needs an explicit white there. The wheel's button class goes back through DisplayMainActions, and that call stays as it is.

Take slot 1 holding a used item whose CombatIconName is "icon_potion". Under the present lines the button shows "button_round" and hovering gives an empty text. Under the new ones it shows "icon_potion" in disabledButtonColor, and hovering gives the item's Description. With slot 1 null, the sprite is "button_round" and the tooltip is the "NoItem" text both before and after, even if the used flag for that slot happens to be true, because I count a slot as used only when it holds an item.

A test should pin down the three slot kinds, unused, used and empty, by sprite, colour and tooltip text. It should also open the main view for a PACIFIST unit, switch to items and confirm that an unused item there is white with its collider on, then return from a used slot 1 and confirm the skill icon is white. What a click on a used slot does belongs to the selection handling, which I leave alone; it still has to be checked that it refuses such items, since their buttons now always accept clicks.

@@ -151,6 +151,8 @@
 					ActionButtons[0].IconSprite.spriteName = "icon_defend";
 				}
 				ActionButtons[1].IconSprite.spriteName = "icon_skill";
+				// ITEMS mode may have greyed this shared button for a used item.
+				ActionButtons[1].IconSprite.color = new Color(1, 1, 1);
 				// A Nate unit in the PACIFIST state gets a greyed attack button with its collider
 				// off; every other unit gets an active attack button.
 				if(this.Target != null && this.Target is UpdatedCombatChallengeEntity_Nate){
@@ -178,24 +180,30 @@
 		case "ITEMS":
 			this.ItemButton.Hide();
 			// Item slot i uses ActionButtons[i]. Data keeps the slot index as a string, which
-			// DisplayTooltip reads back with Convert.ToInt32. Used or empty slots show the plain
-			// round sprite.
+			// DisplayTooltip reads back with Convert.ToInt32. Empty slots show the plain round
+			// sprite; used items keep their own icon, greyed with the disabled colour.
 			for(int i = 0 ;i < InstancedMonoBehaviour<PlayerInventory>.Instance.EquippedItems.Length;i++)
 			{
 				if(InstancedMonoBehaviour<PlayerInventory>.Instance.EquippedItems == null)
 					continue;
 
-            
-				if(InstancedMonoBehaviour<PlayerInventory>.Instance.EquippedItemsUsed[i] || InstancedMonoBehaviour<PlayerInventory>.Instance.EquippedItems[i] == null)
-                {
-                    ActionButtons[i].IconSprite.spriteName = "button_round";
-                }
-				
+				Item slotItem = InstancedMonoBehaviour<PlayerInventory>.Instance.EquippedItems[i];
+				bool slotUsed = slotItem != null && InstancedMonoBehaviour<PlayerInventory>.Instance.EquippedItemsUsed[i];
+
+				if(slotItem == null)
+				{
+					ActionButtons[i].IconSprite.spriteName = "button_round";
+				}
 				else
 				{
-					ActionButtons[i].IconSprite.spriteName = InstancedMonoBehaviour<PlayerInventory>.Instance.EquippedItems[i].CombatIconName;
-				}
-				
+					ActionButtons[i].IconSprite.spriteName = slotItem.CombatIconName;
+				}
+
+				// MAIN may have left this shared button greyed with its collider off, so both are
+				// set for every slot. The collider stays on for used items to keep their tooltip.
+				ActionButtons[i].IconSprite.color = slotUsed ? disabledButtonColor : new Color(1, 1, 1);
+				ActionButtons[i].GetComponent<BoxCollider>().enabled = true;
+
 				ActionButtons[i].Data = i.ToString();
 				ActionButtons[i].Show();
 			}
@@ -652,13 +660,13 @@
 			}
 			else if (MenuState == "ITEMS")
 			{
-				// Data holds the slot index written in ITEMS mode. A used item that is not null
-				// leaves the text empty, so the box is hidden below.
+				// Data holds the slot index written in ITEMS mode. A used item is described like
+				// an unused one; only its greyed icon tells them apart.
 				if (InstancedMonoBehaviour<PlayerInventory>.Instance.EquippedItems[Convert.ToInt32(actionWheelButton.Data)] == null) 
 				{
 					InfoBoxLabel.text = LocalizationData.GetData("NoItem");
 				} 
-				else if (!InstancedMonoBehaviour<PlayerInventory>.Instance.EquippedItemsUsed[Convert.ToInt32(actionWheelButton.Data)]) 
+				else
 				{
 					InfoBoxLabel.text = InstancedMonoBehaviour<PlayerInventory>.Instance.EquippedItems[Convert.ToInt32(actionWheelButton.Data)].Description;
 				}
